The initial schema gives its four tables primary keys and nothing else to search by. Finding the patients of a directory, the report links of a patient, the children of a directory, or any row by its Guid id means reading the whole table, which gets slower as data grows. A newly created database should support lookups on every id column besides the key, under predictable index names that a later migration can refer to. Inserts that succeed today must keep succeeding, duplicates included. Databases already past this migration are out of scope.

The header comment says it plainly: Up builds only tables and primary keys. Each table gets its primary key on UId and nothing more. SQL Server can therefore seek only by UId, because a primary key is the only access path the method creates. Any query that filters on another column has to read through the table to find its rows.

That matters because the tables point at each other through ids. The comment on DirectoryReport says it holds one directory, one report and one patient by their long ids, all required. The comment on Patient says its DirectoryId is a long that can hold a Directory UId. These are the values people join and filter on. The Guid ids, such as ReportId on Report, look like the identifiers handed to the outside, so they are probably searched as well, though I infer that from the names and types.

The summary notes that no table refers to another through a foreign key declared in this method. A foreign key would not have solved this anyway, because SQL Server does not create an index on the referencing column by itself. Adding foreign keys now would also start rejecting rows that are accepted today, such as a link to a directory that does not exist. Plain indexes give the lookup speed without judging the data, so I choose those.

The rule I follow is simple: every id column that is not the key gets one single-column nonclustered index. For Directory that is ParentId, OwnerId and DirectoryId. For Patient it is DirectoryId, ReferenceId and PatientId. For DirectoryReport it is DirectoryId, ReportId, PatientId and DirectoryReportId, and for Report it is ReportId. That makes eleven. I considered composite indexes, for example directory plus name on Patient, but choosing them well needs knowledge of the actual queries, and a single id column is useful whichever query turns up.

None of the indexes is unique. It is tempting to make the Guid ones unique, since they look like identifiers, but nothing in the schema enforces that today. If two Report rows with UId 1 and 2 carry the same ReportId, both inserts succeed under the present lines, and they must still succeed afterwards. A second row with UId 1 still fails on the primary key, as the comment above Report already explains. Uniqueness would be a new rule about data and deserves its own decision.

Take a concrete lookup. Suppose Patient holds 100000 rows and 30 of them have DirectoryId 42. Under the present lines, a query for DirectoryId = 42 has only the key on UId to work with, so it examines all 100000 rows to return 30. With IX_Patient_DirectoryId the server can seek straight to the 30 entries and fetch the remaining columns through the key. The result is the same set of rows. On a very small table the optimizer may still prefer a scan, which is harmless.

The link table gains the most. Asking for all links of patient 7 today reads every row of DirectoryReport, and so does asking for all links of report 7. One index cannot serve both questions, which is why the three long columns each get their own. The cost is that every insert into DirectoryReport now maintains four extra small structures. The keys are only 8 or 16 bytes wide, so I accept that for tables that are probably read more often than written.

I prefer CreateIndex with an explicit name over chaining Index on the table builder. Left to its default, Entity Framework derives the name from the column alone, so Directory, Patient and DirectoryReport would each carry an IX_DirectoryId. SQL Server allows that, since index names only have to be distinct within a table, but it makes plans and scripts harder to read. Names of the form IX_Table_Column say where they belong, and a later migration can pass one to DropIndex. They also stay clear of the default name, should a later migration index one of these columns on its own.

Order needs a little care. The tables remain independent of each other, so their sequence still puts no constraint on anything. An index, however, can only be created once its own table exists, so I place each group directly after its table. The summary should say this, and the header sentence claiming that only tables and primary keys are built becomes false and has to change with it.

There is a limit to state openly. Entity Framework records this migration as applied, so a database that has passed it never runs Up again and gets no indexes from here. Only databases built from the start benefit. Reaching existing ones takes a separate migration, which would also have to cope with databases that already have these indexes. I put the limit in the header so nobody assumes otherwise.

Other migrations in the same folder have their own Up methods. If one of them alters or drops an indexed column, SQL Server may refuse until the index is dropped first, so that still has to be checked. The reverse direction needs less thought: dropping a table takes its indexes along, so a Down that drops the four tables keeps working. The indexes are not part of the Entity Framework model either, so model comparison neither notices them nor tries to remove them.

A test should migrate an empty database to this point and read sys.indexes for the four tables. It should find the eleven names, each nonclustered, non-unique and covering exactly the column in its name, alongside the four primary keys. It should also insert two Report rows with different UId values and the same ReportId, and expect both to be stored. Migrating back down and up again would confirm that no index outlives its table or collides on the second run.

@@ -1,8 +1,10 @@
 /*
  * Creates the initial schema of four tables: Directory, Patient, DirectoryReport and Report. Each
  * table has a long UId primary key, a SQL Server rowversion column and modified/created audit
- * columns. Up builds only tables and primary keys. Entity Framework runs it when the database is
- * brought to this migration and records it as applied.
+ * columns. Up builds the tables, their primary keys and one nonclustered index on each id column
+ * that is not the key. Entity Framework runs it when the database is brought to this migration and
+ * records it as applied, so a database that is already past this migration does not get the
+ * indexes from here.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations {
     using System;
@@ -13,7 +15,9 @@
     public sealed partial class InitialCreate : DbMigration, IMigrationMetadata {
         /// <summary>
         /// The tables are created in this order. No table refers to another through a foreign key
-        /// declared in this method, so the order puts no constraint on the others.
+        /// declared in this method, so the order puts no constraint on the others. Each index is
+        /// created after its own table and is named IX_Table_Column, so a later migration can drop
+        /// it by name. No index is unique, so none of them rejects a row.
         /// </summary>
         public override void Up() {
             // UId is an identity column, so SQL Server assigns it on insert. timestamp: true with
@@ -42,6 +46,23 @@
                     DirectoryId = c.Guid(nullable: false),
                 })
                 .PrimaryKey(t => t.UId);
+
+            // ParentId and OwnerId are nullable longs, and rows without a value are indexed too.
+            // DirectoryId is the Guid id of the directory itself.
+            this.CreateIndex(
+                "dbo.Directory",
+                "ParentId",
+                name: "IX_Directory_ParentId");
+
+            this.CreateIndex(
+                "dbo.Directory",
+                "OwnerId",
+                name: "IX_Directory_OwnerId");
+
+            this.CreateIndex(
+                "dbo.Directory",
+                "DirectoryId",
+                name: "IX_Directory_DirectoryId");
 
             // Patient.DirectoryId is a long, not a Guid like Directory.DirectoryId, so it can only
             // hold a long value such as a Directory UId. Notes has no maxLength, so it becomes
@@ -73,6 +94,23 @@
                 })
                 .PrimaryKey(t => t.UId);
 
+            // The index on DirectoryId serves the search for all patients of one directory. The
+            // other two serve the search for a patient by either of its Guid columns.
+            this.CreateIndex(
+                "dbo.Patient",
+                "DirectoryId",
+                name: "IX_Patient_DirectoryId");
+
+            this.CreateIndex(
+                "dbo.Patient",
+                "ReferenceId",
+                name: "IX_Patient_ReferenceId");
+
+            this.CreateIndex(
+                "dbo.Patient",
+                "PatientId",
+                name: "IX_Patient_PatientId");
+
             // DirectoryReport holds one directory, one report and one patient by their long ids,
             // and all three are required. Unlike Directory and Patient, it has no RemoteAddress or
             // AttributeXml column.
@@ -95,6 +133,28 @@
                     DirectoryReportId = c.Guid(nullable: false),
                 })
                 .PrimaryKey(t => t.UId);
+
+            // The links are searched from any of their three sides, so each long id has an index of
+            // its own.
+            this.CreateIndex(
+                "dbo.DirectoryReport",
+                "DirectoryId",
+                name: "IX_DirectoryReport_DirectoryId");
+
+            this.CreateIndex(
+                "dbo.DirectoryReport",
+                "ReportId",
+                name: "IX_DirectoryReport_ReportId");
+
+            this.CreateIndex(
+                "dbo.DirectoryReport",
+                "PatientId",
+                name: "IX_DirectoryReport_PatientId");
+
+            this.CreateIndex(
+                "dbo.DirectoryReport",
+                "DirectoryReportId",
+                name: "IX_DirectoryReport_DirectoryReportId");
 
             // Unlike the other three tables, Report.UId is not an identity column. Every insert
             // must therefore supply its own key value, and a duplicate value fails on the primary
@@ -120,6 +180,12 @@
                     ReportId = c.Guid(nullable: false),
                 })
                 .PrimaryKey(t => t.UId);
+
+            // Only UId has to be distinct. Two reports with the same ReportId are still accepted.
+            this.CreateIndex(
+                "dbo.Report",
+                "ReportId",
+                name: "IX_Report_ReportId");
         }
     }
 }
